The rating reminder's timing is unreliable. The in-session wait counts scaled game time, so a zero time scale freezes it. It always waits the full 40 hours, even when much of that gap has already passed since the last reminder. A pending wait also survives the user's answer: after "Rate Now" or "Never", whether from the panel or the menu entry, the panel can still pop up later in the same session. Pressing "Later" repeatedly stacks up extra waits. The reminder should follow the real clock, run at most once at a time and never appear after an answer.

Today the delayed reminder is a coroutine that yields a single WaitForSeconds of MINIMUM_NUMBER_OF_HOURS_BETWEEN_REMINDERS * 60 * 60, which is 144000 seconds. After that it calls ShowRateAppDialog unconditionally. WaitForSeconds runs on scaled time. Any stretch where the game sets Time.timeScale to zero, such as a pause menu, does not count at all, and slow motion stretches the wait. The wait also starts from zero on every call. It ignores m_LastReminderTime, even though Start has just computed how long ago that was.

The second weakness is that nothing remembers the coroutine. StartCoroutine's return value is thrown away, both in Start and in RateAppLater. RateApp and NeverRateApp only write APP_RATE_STATUS_KEY to PlayerPrefs. The in-memory m_AppRateStatus stays NotYet, and the pending coroutine keeps running. ShowRateAppDialog has no check of its own, so after the delay it activates m_RateAppPanel for someone who has already rated or refused. This matters because RateApp is not only reachable from the panel. The program also calls RateAppController.Instance.RateApp from a menu table entry, so a user can rate from the menu while a reminder is still pending. RateAppLater has the mirror problem: each press starts another coroutine, and each of those will fire.

I want one pending reminder at most. It should measure its remaining time against the wall clock from m_LastReminderTime and disappear the moment the user answers. To get that, I keep the Coroutine handle in a new m_ReminderCoroutine field. I add two small private helpers: ScheduleReminder, which cancels any previous wait before starting the new one, and CancelReminder, which stops the stored coroutine and clears the field. The else branch in Start and RateAppLater both go through ScheduleReminder, so stacking is impossible by construction.

For the timing I considered simply swapping WaitForSeconds for WaitForSecondsRealtime with the same 144000 seconds. That fixes the time scale, but it still ignores the time already elapsed. On mobile it is also doubtful whether real time keeps advancing while the app sits suspended in the background. The wall clock is what Start already uses to decide whether to show the panel immediately, so the coroutine should use the same rule. It loops while m_AppRateStatus is NotYet and computes secondsRemaining as the threshold in seconds minus (DateTime.Now - m_LastReminderTime).TotalSeconds. It breaks out when that reaches zero. Otherwise it sleeps with WaitForSecondsRealtime for the smaller of a new REMINDER_CHECK_INTERVAL_SECONDS of 60 and the remaining time. Polling once a minute costs nothing, and it means a clock jump or a return from the background is noticed within a minute rather than after some huge stale sleep.

Here is a concrete case. Suppose a launch happens 39 hours after the last reminder, and the launch count is past 2. Start then takes the else branch. Under the present lines the coroutine waits another 144000 scaled seconds, roughly 79 hours after the previous reminder in total, and only if the game never pauses. Under the new lines secondsRemaining is 144000 - 140400 = 3600. The coroutine wakes every 60 real seconds and shows the panel about an hour into the session, 40 hours after the last one, as the constant intends.

A second case: the user opens the app, and a few minutes later taps "Never", or rates through the menu entry. Today APP_RATE_STATUS_KEY is written, but the coroutine started in Start is still alive. If the session lasts long enough, the panel reappears. With the change, RateApp and NeverRateApp set m_AppRateStatus as well as the preference and call CancelReminder. Even if some other path reached ShowRateAppDialog, its new early return on a status other than NotYet would keep the panel hidden. The loop condition checks the same field, so the coroutine would fall through to that guard rather than wait further.

I write the preference from the field, as (int)m_AppRateStatus, after assigning Already or Never. The stored integer is exactly the same as before, which matters because the enum comment says the value is persisted and its order must not change. LAST_REMINDER_TIME_KEY keeps using DateTime.ToString() in the same way ShowRateAppDialog already does. I leave the saved format alone so existing installs parse exactly as they do now.

RateAppLater changes slightly beyond avoiding duplicates. It now stamps m_LastReminderTime with the current time and persists it before scheduling, so "later" always means 40 hours from the tap. Because the wait is now measured from m_LastReminderTime, this is what actually restarts it, as the header comment promises. In the normal flow the panel was just shown and ShowRateAppDialog already set that time, so the extra stamp changes practically nothing there. RateAppLater also returns early if the status is no longer NotYet, so a stray call after an answer does not revive reminders. That behaviour is new, and callers would notice it.

Edge cases: when Start returns early because the user already answered, m_AppRateStatus holds the stored value and m_LastReminderTime stays at its default. The guard in RateAppLater prevents a wait measured from DateTime.MinValue. If the coroutine reaches zero, it clears m_ReminderCoroutine before calling ShowRateAppDialog, so a later CancelReminder does not try to stop a finished routine. If the clock is moved backwards, secondsRemaining simply grows and the loop keeps polling. That matches how Start's own elapsed-time check would treat it. The min with the interval keeps each individual sleep at 60 seconds or less.

The header comment says the controller "waits in a coroutine", and that is still true. I extend it to say the wait follows the wall clock and that an answer cancels a pending reminder. The comment above the coroutine, which currently explains that the wait is scaled game time counted within the session only, becomes false, so I replace it with one describing the wall-clock measurement and the unscaled polling.

A test should pin down several things. Calling NeverRateApp or RateApp while a reminder is pending must leave m_RateAppPanel inactive, however long real time advances. Two calls to RateAppLater must leave a single pending reminder that fires once. A zero Time.timeScale must not delay the reminder past the wall-clock threshold. It should also check that a stored last-reminder time near the threshold produces a short wait rather than a full 40 hours, and that APP_RATE_STATUS_KEY still holds the same integers as before.

@@ -1,8 +1,9 @@
 /*
  * Prompts for an app rating by activating a panel, keeping its state in PlayerPrefs: the user's
  * answer, the last prompt time and a launch count. Start checks these once per launch and either
- * shows the panel now or waits in a coroutine. The public RateApp, RateAppLater and NeverRateApp
- * record the user's answer or restart the wait.
+ * shows the panel now or waits in a coroutine that follows the wall clock, so a zero time scale
+ * or time spent in the background cannot hold it back. The public RateApp, RateAppLater and
+ * NeverRateApp record the user's answer or restart the wait; an answer cancels any pending reminder.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,11 @@
 	private AppRateStatus m_AppRateStatus;
 	private DateTime m_LastReminderTime;
 	private int m_NumberOfTimesUsed;
+	private Coroutine m_ReminderCoroutine;
 
     private readonly int NUMBER_OF_USES_BEFORE_ASKING_FOR_RATING = 2;
     private readonly float MINIMUM_NUMBER_OF_HOURS_BETWEEN_REMINDERS = 40f;
+    private readonly float REMINDER_CHECK_INTERVAL_SECONDS = 60f;
     private readonly string APP_RATE_STATUS_KEY = "AppRateStatus";
     private readonly string LAST_REMINDER_TIME_KEY = "LastReminderTime";
     private readonly string NUMBER_OF_TIMES_USED_KEY = "NumberOfTimesUsed";
@@ -79,38 +82,76 @@
 		}
 		else
 		{
-			StartCoroutine( DelayUntilMinimumTimeLapseThenShowDialog() );
+			ScheduleReminder();
 		}
     }
 
 	private void ShowRateAppDialog()
 	{
+		if( m_AppRateStatus != AppRateStatus.NotYet )
+			return;
+
 		m_LastReminderTime = System.DateTime.Now;
 		PlayerPrefs.SetString( LAST_REMINDER_TIME_KEY, m_LastReminderTime.ToString() );
 
 		m_RateAppPanel.SetActive( true );
 	}
 
+	private void ScheduleReminder()
+	{
+		CancelReminder();
+		m_ReminderCoroutine = StartCoroutine( DelayUntilMinimumTimeLapseThenShowDialog() );
+	}
+
+	private void CancelReminder()
+	{
+		if( m_ReminderCoroutine != null )
+		{
+			StopCoroutine( m_ReminderCoroutine );
+			m_ReminderCoroutine = null;
+		}
+	}
+
 	private IEnumerator DelayUntilMinimumTimeLapseThenShowDialog()
 	{
-        // 40 hours is 144000 seconds of scaled game time, counted within this session only.
-        yield return new WaitForSeconds( MINIMUM_NUMBER_OF_HOURS_BETWEEN_REMINDERS * 60 * 60 );
+        // The remaining time is measured on the wall clock from the last reminder, so time that
+        // passed before this launch counts. The check repeats in unscaled real time, so a zero
+        // time scale or a stretch in the background cannot hold the reminder back.
+        while( m_AppRateStatus == AppRateStatus.NotYet )
+        {
+            double secondsRemaining = MINIMUM_NUMBER_OF_HOURS_BETWEEN_REMINDERS * 60 * 60 - (System.DateTime.Now - m_LastReminderTime).TotalSeconds;
+            if( secondsRemaining <= 0 )
+                break;
+
+            yield return new WaitForSecondsRealtime( Mathf.Min( REMINDER_CHECK_INTERVAL_SECONDS, (float)secondsRemaining ) );
+        }
+
+        m_ReminderCoroutine = null;
         ShowRateAppDialog();
 	}
 
 	public void RateApp()
     {
-        PlayerPrefs.SetInt( APP_RATE_STATUS_KEY, (int)AppRateStatus.Already );
+        m_AppRateStatus = AppRateStatus.Already;
+        PlayerPrefs.SetInt( APP_RATE_STATUS_KEY, (int)m_AppRateStatus );
+        CancelReminder();
         Application.OpenURL( m_RateAppUrl );
     }
 
     public void RateAppLater()
     {
-        StartCoroutine( DelayUntilMinimumTimeLapseThenShowDialog() );
+        if (m_AppRateStatus != AppRateStatus.NotYet)
+            return;
+
+        m_LastReminderTime = System.DateTime.Now;
+        PlayerPrefs.SetString( LAST_REMINDER_TIME_KEY, m_LastReminderTime.ToString() );
+        ScheduleReminder();
     }
 
     public void NeverRateApp()
     {
-        PlayerPrefs.SetInt( APP_RATE_STATUS_KEY, (int)AppRateStatus.Never );
+        m_AppRateStatus = AppRateStatus.Never;
+        PlayerPrefs.SetInt( APP_RATE_STATUS_KEY, (int)m_AppRateStatus );
+        CancelReminder();
     }
 }
